After a read-only filter such as ToolBarName_CfsDataInput_Ctted, selecting another entity labels the toolbar "所有记录", yet the form still counts as not writable. Entity changes should lift that restriction so the toolbar and the form agree, without overriding writability when no such filter was in use.

When an entity is selected after a toolbar click, OnEntityAfterSelect paints the all-records item blue with white text and sets its OwnerItem's Text and ToolTipText to "所有记录". It does nothing to Form_DataWritable in the studio's user data. The filter cases in the click handler set that value, and the narrower filters probably set it to false, so a false left by one of them outlives the filter the toolbar claims has ended. The user sees all records selected on a form that still counts as read-only, and most likely has to click all-records again to type anything.

The shortest cure is to write true every time the all-records item is re-highlighted. I don't want that, because toolScripItem is assigned for any click, including buttons that only open a dialog. Changing entity after such a click would then force the form writable even though no filter here had restricted it, and could trample a false placed there by other code. So I keep a small boolean recording whether the filter in force is a read-only one. All-records clears it, the four narrower filters set it, and every other name leaves it alone, since opening a dialog does not end a filter.

Take a click on ToolBarName_CfsDataInput_Ctted followed by a new entity. At present the label becomes "所有记录" and Form_DataWritable stays false; afterwards the label is the same, Form_DataWritable becomes true and the boolean drops back to false. If ToolBarName_CfsDataInput_OtherCmpData is the only click, the boolean is still false, so an entity change leaves Form_DataWritable untouched, exactly as now.

The release sits inside the check that the all-records item was found, so the form is unlocked only when the toolbar really shows that view. A test should pin down each of the four filters, a filter followed by a dialog button and then an entity change, and a dialog button alone. It still has to be checked that the form consults Form_DataWritable when the user edits and not only while loading, because this handler runs after the selection.

@@ -42,6 +42,11 @@
         /// null until the first click.
         /// </summary>
         private ToolStripItem toolScripItem;
+        /// <summary>
+        /// True while the filter in force is one that makes the form read-only, so that
+        /// OnEntityAfterSelect knows when it has to make the form writable again.
+        /// </summary>
+        private bool readOnlyFilterActive;
 
         /// <summary>
         /// 生成工具条的各个按钮
@@ -157,6 +162,12 @@
                     tsi.ForeColor = System.Drawing.Color.White;
                     tsi.OwnerItem.Text = "所有记录";
                     tsi.OwnerItem.ToolTipText = "所有记录";
+                    // The read-only filter ends here, so its write lock has to end with it.
+                    if (readOnlyFilterActive)
+                    {
+                        _studio.Services.UserData["Form_DataWritable"] = true;
+                        readOnlyFilterActive = false;
+                    }
                 }
             }
         }
@@ -193,6 +204,16 @@
             // non-default case then reads its OwnerItem.
             ToolStripItem controls = (ToolStripItem)args.OtherInfo;
             toolScripItem = controls;
+            // Only the filters change this; any other button leaves the current filter in force.
+            if (name == "ToolBarName_CfsDataInput_All")
+            {
+                readOnlyFilterActive = false;
+            }
+            else if (name == "ToolBarName_CfsDataInput_Ctted" || name == "ToolBarName_CfsDataInput_UnCtt"
+                || name == "ToolBarName_CfsDataInput_MarginAdjust" || name == "ToolBarName_CfsDataInput_InputAdjust")
+            {
+                readOnlyFilterActive = true;
+            }
 
             // The five filter cases share one sequence: clear the colours, set the tooltip, run
             // the toolbar command, reload, set Form_DataWritable and highlight the clicked item.
